When several companion messages overlap, trouble on one connection can tear down a different, healthy one. A late failure or close notice from an old connection disposes whatever is cached at that moment, so an unrelated message can be lost. Only the connection that actually failed or closed should be dropped. A send that finds its connection already gone should be reported as cancelled, not as an exception.

`CleanupConnection` takes no argument and acts on whatever `_connection` holds when it runs. Its callers all mean something narrower: the `ServiceClosed` handler means the connection that raised the event, and the two calls in `SendMessageAsync` mean the connection the message went out on. Nothing ties those to the static field, which can change during any await. Callers start sends with `Task.Run` and do not wait for each other, for example on package install and uninstall, so overlapping sends are an ordinary case.

Take two messages in flight on connection A. The first gets `Failure`, so A is disposed and the field becomes null. A third message then opens B, which is cached. Now the second message throws because A is gone. Under the present lines its catch block finds B in the field, disposes it and sets the field to null, so the third message probably fails although nothing was wrong with B. With the cleanup told which connection it is for, the second message passes A, the field still holds B, and B survives. A late `ServiceClosed` from A goes the same way.

The send therefore has to remember its own connection. I copy the field into a local right after `EnsureConnectedAsync` returns and use that local for the send and both cleanups. The field can also be cleared between that return and the copy. Today a null field at the send raises a `NullReferenceException`, which the catch block logs as an exception while sending. Checking the local together with the result of `EnsureConnectedAsync` turns this into the existing cancelled message. The result is `false` either way; only the log text differs.

Inside the cleanup, a plain comparison followed by an assignment would leave a gap in which a new connection could be stored and then wiped. `Interlocked.CompareExchange` clears the field only if it still holds the given connection, in one step. I dispose the given connection whether or not it was cached, because one that has been superseded would otherwise never be released here. That means A can be disposed twice when two sends fail on it, which the `IDisposable` contract allows. A lock around the whole send would also keep the connections apart, but it would make every message wait for the previous reply. It would not help with `ServiceClosed` either, since that arrives outside any send.

Two first sends can probably still each open a connection, and I leave that alone; what changes is that the end of one no longer takes the other with it. The header comment says the cached connection is always the one cleared, so it needs rewording. A test would need a stand-in for the app service. It should pin down that a failure on A after B is cached leaves B usable, and that a failure on the cached connection still leads to a reconnect on the next call.

@@ -2,9 +2,9 @@
  * Sends text messages to an app service in a fixed companion package over a single cached
  * AppServiceConnection. SendMessageAsync first calls EnsureConnectedAsync, which opens a
  * connection only when none is cached. It then sends a ValueSet with Action, Content and Timestamp
- * keys. The cached connection is disposed and cleared when the service closes, when a send returns
- * Failure or when a send throws, so the next call reconnects. Every outcome is reported as a bool
- * and logged, never thrown.
+ * keys. A connection is disposed when its service closes, when a send on it returns Failure or when
+ * a send on it throws. The cache is cleared only if it still holds that connection, so the next call
+ * reconnects. Every outcome is reported as a bool and logged, never thrown.
  */
 using System;
 using System.Windows;
@@ -48,7 +48,7 @@
                 newConnection.ServiceClosed += (s, e) =>
                 {
                     C_Log.Print("Companion connection lost.");
-                    CleanupConnection();
+                    CleanupConnection(newConnection);
                 };
 
                 var status = await newConnection.OpenAsync();
@@ -77,20 +77,24 @@
         }
 
         /// <summary>
+        /// Disposes the given connection and clears the cache only if it still holds that one, so a
+        /// newer connection opened for another send is left alone.
         /// Also called from the ServiceClosed handler, so it can run outside a send.
         /// </summary>
-        private static void CleanupConnection()
+        private static void CleanupConnection(AppServiceConnection connection)
         {
-            if (_connection != null)
-            {
-                _connection.Dispose();
-                _connection = null;
-            }
+            System.Threading.Interlocked.CompareExchange(ref _connection, null, connection);
+            connection.Dispose();
         }
 
         public static async Task<bool> SendMessageAsync(string message)
         {
-            if (!await EnsureConnectedAsync())
+            bool connected = await EnsureConnectedAsync();
+
+            // Keep the connection this send uses; the cached one can be cleared or replaced by
+            // another send or by ServiceClosed at any time.
+            var connection = _connection;
+            if (!connected || connection == null)
             {
                 C_Log.Print("Companion send canceled: Unable to establish connection.");
                 return false;
@@ -104,7 +108,7 @@
                 // Local time as 24-hour hours, minutes and seconds, with no date part.
                 messageData.Add("Timestamp", DateTime.Now.ToString("HH:mm:ss"));
 
-                var response = await _connection.SendMessageAsync(messageData);
+                var response = await connection.SendMessageAsync(messageData);
 
                 if (response.Status == AppServiceResponseStatus.Success)
                 {
@@ -118,7 +122,7 @@
                     if (response.Status == AppServiceResponseStatus.Failure)
                     {
                         // Other non-success statuses keep the cached connection for the next send.
-                        CleanupConnection();
+                        CleanupConnection(connection);
                     }
                     return false;
                 }
@@ -126,7 +130,7 @@
             catch (Exception ex)
             {
                 C_Log.Print("Companion Exception occurred while sending message: " + ex.Message);
-                CleanupConnection(); // 出錯時清理連線
+                CleanupConnection(connection); // 出錯時清理連線
                 return false;
             }
         }
